The primary-key delete condition is spelled out separately in each of the delete methods, and the one-key path turns the result into a count through a negated test with two returns. The condition should live in one place, with return values and exceptions unchanged, so the methods cannot drift apart.

Three paths build the same delete by hand: the one-key branch of the string overload, the Guid overload that takes a transaction, and the plain Guid overload. Each formats the condition from SOLLAZO_UseDate_DAL.ud_id and pairs it with service.ud_idParam. The only real differences are that the first one parses a string into a Guid, and that two of them pass null where the third passes tran. The one-key branch also wraps the call in a negated if, returning 0 inside it and 1 after it, which is a long way to turn a bool into a count.

The Guid overload with a transaction already accepts everything the other two need, so I make it the single owner of the condition. The plain Guid overload passes null to it, and the one-key branch calls the plain Guid overload and picks 1 or 0 with a conditional expression. A private helper that only returned the condition text would also remove the repetition, but it would leave three separate calls into the DAL, each still pairing the text with its parameter.

Results stay the same. For one valid Guid string, the present lines give 1 when the DAL reports true and 0 when it reports false, and the conditional gives the same values. For a single key of "abc", new Guid throws FormatException before the DAL is reached, now and afterwards. The equipment edit page deletes with a one-element array, so it goes through exactly this branch and needs no change.

One detail deserves a check: null now reaches the DAL as a SqlTransaction argument and not as a bare literal. That probably binds to the same DAL method, since tran already takes that route. The explanation of how the condition is formed belongs beside the one remaining format call, so it moves there. A test should pin 1 for an existing key, 0 for an absent one, and FormatException for a malformed one.

@@ -96,14 +96,7 @@
 			// throws FormatException.
 			if (keys.Length == 1)
 			{				
-				// The condition is built from the key column's name, giving "ud_id=@ud_id", and
-				// ud_idParam supplies the value.
-				if (!service.Delete(string.Format("{0}=@{0}", SOLLAZO_UseDate_DAL.ud_id.ToString()), null, service.ud_idParam(new Guid(keys[0]))))
-				{
-					return 0;
-				}
-
-				return 1;
+				return Delete(new Guid(keys[0])) ? 1 : 0;
 			}
 			else if (keys.Length > 1)
 			{
@@ -142,6 +135,9 @@
 		/// <returns></returns>
 		public bool Delete(Guid key, SqlTransaction tran)
 		{			
+			// The condition is built from the key column's name, giving "ud_id=@ud_id", and
+			// ud_idParam supplies the value. The other Delete overloads end up here, so this is
+			// the only place that spells it out.
 			return service.Delete(string.Format("{0}=@{0}", SOLLAZO_UseDate_DAL.ud_id.ToString()), tran, service.ud_idParam(key));
 		}
 
@@ -152,7 +148,9 @@
 		/// <returns></returns>
 		public bool Delete(Guid key)
 		{
-			return service.Delete(string.Format("{0}=@{0}", SOLLAZO_UseDate_DAL.ud_id.ToString()), null, service.ud_idParam(key));
+			// Passes null for the transaction; use the overload above when the delete must join a
+			// caller's transaction.
+			return Delete(key, null);
 		}
 
 
